Offset entry on the node property form loses good settings. If someone mistypes a TX or RX offset, or a SyncOffset outside the node's range, and leaves the box, the box and slider jump to 0 and 0 goes to the register, replacing an offset that was fine. A rejected entry should leave the previous offset in force in all three boxes. The SyncOffset slider also stores any position it reaches, even one the text box would refuse. It should stop at the same limits, so that typing and dragging agree on what is valid.

The three offset fields can each be set in two ways, by dragging a slider or by typing in a box, and both ways end in a register write. The two ways do not treat a bad value alike. What worries me most is the Leave handling, because it turns a typing slip into a real change of configuration.

For TX, the present check accepts an integer from 0 to 63. Anything else sets txtBx_TxOffsetValue to "0" and trackBar_TxOffset to 0, and then the cached I2STXOFFSET value is rebuilt from the slider and sent to register 68. RX does the same with register 69. Neither branch tells the user anything, so a working offset can turn into 0 with only the changed number in the box and the moved slider as a sign.

Take a cached TX value of 0xCA, with the slider at 10, and someone typing 64. Today the box shows 0, the slider moves to 0, the cache becomes 0xC0 and register 68 receives 0 under mask 0x3F. With the change, the box goes back to 10, the slider does not move, the cache stays 0xCA and the register receives 0x0A again. The upper two bits survive in both cases; only the offset itself is at stake.

The sync field does show an error box, but after it the outcome is the same: box and slider go to 0, and 0 is stored and sent to register 70. The message even recommends -16, so falling back to 0 is an odd answer to a user who had -16 set and then typed "abc". That user should end up at -16 again, which is stored as 256 - 16 = 240.

The cause is that the reject path makes up a value, when a perfectly good one is still at hand. While the user types, nothing in these lines moves the slider, so at the moment of rejection its position is the last offset that was accepted or loaded. Copying the slider position back into the box is therefore enough for TX and RX.

I could recover the previous offset from the cached register value instead. For TX and RX that would be a mask, but for sync it means decoding two's complement, and a cached byte from a saved project might decode to a position the slider cannot take, which would throw when Value is assigned. The slider's own position is always legal for the slider. It does rely on the sliders being filled from the cached values when the form opens, which is probably so but worth checking.

The second gap is in the Scroll branch for trackBar_SyncOffset. It stores whatever position the slider is at, while the Leave branch refuses anything below range_min or above range_max. Those bounds belong to the node, and this form is opened for both master and slave cells, so one fixed slider travel cannot be assumed to match them. If the slider's limits are already set up per node elsewhere, the new check simply never has anything to do.

Suppose the bounds for a node are -127 and 0 and the slider is dragged to 5. Today 5 appears in the box and is stored as 5, yet leaving the box with that same text brings up the error. With the change the slider is brought back to 0 before the box is filled, so box, slider and register all say 0. A drag to -16 behaves as it does now and stores 240.

For dragging I prefer stopping at the limit to showing the error box. Scroll fires repeatedly during a drag, and a modal message on each step would be unbearable. Assigning TrackBar.Value in code does not raise Scroll, so correcting the position inside the handler does not call it again. I also considered setting the slider's Minimum and Maximum from the bounds, but that changes the control's scale and has to happen when the form is set up, not in an event handler.

One case needs care. A node could be loaded with a sync offset that is already outside its bounds. If a rejected entry simply restored it, leaving the box would bring up the error every time, with no way out except typing a good value. So the sync reject path passes the slider position through LimitSyncOffset as well, and the restored offset is always one the check accepts. The limit takes its bounds from SharedGraphUtility.getSyncOffsetRange, and these must be the same numbers as range_min and range_max, inclusive at both ends.

The limiting assumes that the node's bounds overlap the slider's travel. If they did not, assigning the limited value would throw. I expect that never to occur, because a typed value inside the bounds is already assigned straight to the slider today and would fail in the same way.

Since every path now ends with the slider holding the accepted offset, the register step is the same for scrolling and typing. I move it into one method per offset, StoreTxOffsetFromSlider, StoreRxOffsetFromSlider and StoreSyncOffsetFromSlider, with the arithmetic carried over as it is: the 0xC0 and 0x3F masks, the 256 added to negative sync positions, and the full 0xFFFF mask for register 70. Having that encoding once means the two entry routes cannot drift apart. Three plain methods read better than one with register numbers and cached fields passed in, since sync does not share the six-bit layout.

I keep the register write on the reject path, although it now sends a value that is normally already there. Skipping it would be a further difference for anything that counts on a write after Leave, and it is needed when the sync position had to be limited. I also leave TX and RX without a message: once the old number comes back, nothing has been lost, so an extra dialog has little to add. The sync message keeps its wording and still appears before the controls are restored.

Tests should fix the reject cases for TX and RX with 64, -1, an empty box and plain text, starting from a nonzero offset with bits 6 and 7 set, and check the box, the slider and the cached value. The accepted edges 0 and 63 should still go through. For sync, I would test one step outside each bound by typing and by scrolling, a loaded offset outside the bounds followed by a bad entry, and -16 being stored as 240 by both routes. The typed sync rejections bring up a modal box, so those tests need a way to dismiss it.

@@ -363,37 +363,19 @@
             {
                 case "trackBar_TxOffset":
                     txtBx_TxOffsetValue.Text = Convert.ToString(trackBar_TxOffset.Value);
-                    // Keeps bits 6 and 7 of the cached TX offset and puts the slider value in the
-                    // low six bits. Example: a cached 0xC5 with slider 10 becomes 0xC0 | 10 =
-                    // 0xCA.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | trackBar_TxOffset.Value);
-                    // Only the six offset bits are sent. For the example above that is 0x0A with
-                    // mask 0x3F.
-                    UpdateToRegister(68, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+                    StoreTxOffsetFromSlider();
                     break;
                 case "trackBar_RxOffset":
                     txtBx_RxOffsetValue.Text = Convert.ToString(trackBar_RxOffset.Value);
-                    // The RX offset uses the same layout as TX, with bits 6 and 7 preserved, and
-                    // is written to register 69.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | trackBar_RxOffset.Value);
-                    UpdateToRegister(69, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+                    StoreRxOffsetFromSlider();
                     break;
                 case "trackBar_SyncOffset":
                     {
+                        // The slider is held to the same node-specific bounds as the text box, so
+                        // dragging cannot store an offset that typing would refuse.
+                        trackBar_SyncOffset.Value = LimitSyncOffset(trackBar_SyncOffset.Value);
                         txtBx_SyncOffsetValue.Text = Convert.ToString(trackBar_SyncOffset.Value);                       
-                        // Negative slider positions are stored as their 8-bit two's complement.
-                        // Example: -16 becomes 256 - 16 = 240 (0xF0), while 5 stays 5.
-                        if (trackBar_SyncOffset.Value >= 0)
-                        {
-                            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(trackBar_SyncOffset.Value);
-                        }
-                        else if (trackBar_SyncOffset.Value < 0)
-                        {
-                            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(256 + trackBar_SyncOffset.Value);
-                        }
-                        // The whole cached value is sent, under mask 0xFFFF, rather than a
-                        // sub-field.
-                        UpdateToRegister(70, 0xFFFF, (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET), true);
+                        StoreSyncOffsetFromSlider();
                     }
                     break;
             }
@@ -411,13 +393,11 @@
             {
                 case "txtBx_TxOffsetValue":
                     // TX offset must parse as an integer in 0 to 63, the range the six-bit field
-                    // can hold. Anything else, including an empty box, resets both the box and the
-                    // slider to 0.
+                    // can hold. Anything else, including an empty box, is dropped, and the box
+                    // goes back to the previous offset, which the slider still holds.
                     if (!int.TryParse(txtBx_TxOffsetValue.Text, out int txOffset) || (txOffset < 0) || (txOffset > 63))
                     {
-                        txtBx_TxOffsetValue.Text = "0";
-                        trackBar_TxOffset.Value = 0;
-
+                        txtBx_TxOffsetValue.Text = Convert.ToString(trackBar_TxOffset.Value);
                     }
                     else
                     {
@@ -425,25 +405,21 @@
                         // the same number.
                         trackBar_TxOffset.Value = Convert.ToInt32(txtBx_TxOffsetValue.Text);
                     }
-                    // The register is rewritten on both paths, so rejected input writes an offset
-                    // of 0, not the previous value.
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | trackBar_TxOffset.Value);
-                    UpdateToRegister(68, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+                    // The register is rewritten on both paths, so rejected input writes the
+                    // previous offset again.
+                    StoreTxOffsetFromSlider();
                     break;
                 case "txtBx_RxOffsetValue":
-                    // RX offset follows the same 0 to 63 check and reset-to-0 rule as TX.
+                    // RX offset follows the same 0 to 63 check and keep-the-previous rule as TX.
                     if (!int.TryParse(txtBx_RxOffsetValue.Text, out int rxOffset) || (rxOffset < 0) || (rxOffset > 63))
                     {
-                        txtBx_RxOffsetValue.Text = "0";
-                        trackBar_RxOffset.Value = 0;
-
+                        txtBx_RxOffsetValue.Text = Convert.ToString(trackBar_RxOffset.Value);
                     }
                     else
                     {
                         trackBar_RxOffset.Value = Convert.ToInt32(txtBx_RxOffsetValue.Text);
                     }
-                    lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | trackBar_RxOffset.Value);
-                    UpdateToRegister(69, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+                    StoreRxOffsetFromSlider();
                     break;
                 case "txtBx_SyncOffsetValue":
 
@@ -460,31 +436,74 @@
                     if (!syncParsed || (txtBox_val < range_min) || (txtBox_val > range_max) || (txtBx_SyncOffsetValue.Text == ""))
                     {
                         // Shows an error box that gives the bounds and the node's low ID byte
-                        // before the value is reset.
+                        // before the previous offset is put back.
                         SigmaMessageBox.Show("Invalid SyncOffset value, valid values are in range <" + range_min + "," + range_max + "] for node " + (lclNode.nID & 0xFF) + ". Recommened value is -16", "Invalid SyncOffset", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                        // After rejection the sync offset falls back to 0, which is still stored
-                        // and written below.
-                        txtBx_SyncOffsetValue.Text = "0";
-                        trackBar_SyncOffset.Value = 0;
+                        // The slider still holds the previous offset. It is limited as well, so
+                        // that an offset loaded outside the bounds is not put back and refused
+                        // again on the next Leave.
+                        trackBar_SyncOffset.Value = LimitSyncOffset(trackBar_SyncOffset.Value);
+                        txtBx_SyncOffsetValue.Text = Convert.ToString(trackBar_SyncOffset.Value);
                     }
                     else
                     {
                         trackBar_SyncOffset.Value = Convert.ToInt32(txtBx_SyncOffsetValue.Text);
                     }
-                    // Same two's complement encoding as the Scroll handler. Example: a typed -16
-                    // is stored as 240.
-                    if (trackBar_SyncOffset.Value >= 0)
-                    {
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(trackBar_SyncOffset.Value);
-                    }
-                    else if (trackBar_SyncOffset.Value < 0)
-                    {
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(256 + trackBar_SyncOffset.Value);
-                    }
-                    UpdateToRegister(70, 0xFFFF, (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET), true);
-                    break;
-            }
+                    StoreSyncOffsetFromSlider();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the TX slider position in the cached I2STXOFFSET value and writes it to register
+        /// 68. Scrolling and typing both end here.
+        /// </summary>
+        private void StoreTxOffsetFromSlider()
+        {
+            // Keeps bits 6 and 7 of the cached TX offset and puts the slider value in the low six
+            // bits. Example: a cached 0xC5 with slider 10 becomes 0xC0 | 10 = 0xCA.
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xC0) | trackBar_TxOffset.Value);
+            // Only the six offset bits are sent. For the example above that is 0x0A with mask 0x3F.
+            UpdateToRegister(68, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0x3F), true);
+        }
+
+        /// <summary>
+        /// Does the same for the RX slider. The layout matches TX, with bits 6 and 7 preserved,
+        /// and the value goes to register 69.
+        /// </summary>
+        private void StoreRxOffsetFromSlider()
+        {
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET = (ushort)((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0xC0) | trackBar_RxOffset.Value);
+            UpdateToRegister(69, 0x3F, (ushort)(lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F), true);
+        }
+
+        /// <summary>
+        /// Stores the sync slider position in the cached SYNCOFFSET value and writes it to register
+        /// 70. Negative positions are stored as their 8-bit two's complement. Example: -16 becomes
+        /// 256 - 16 = 240 (0xF0), while 5 stays 5.
+        /// </summary>
+        private void StoreSyncOffsetFromSlider()
+        {
+            if (trackBar_SyncOffset.Value >= 0)
+            {
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(trackBar_SyncOffset.Value);
+            }
+            else
+            {
+                lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = (ushort)(256 + trackBar_SyncOffset.Value);
+            }
+            // The whole cached value is sent, under mask 0xFFFF, rather than a sub-field.
+            UpdateToRegister(70, 0xFFFF, (lclNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET), true);
+        }
+
+        /// <summary>
+        /// Returns the given sync offset, or the nearest bound when it lies outside the range that
+        /// is valid for this node. Both bounds are themselves valid.
+        /// </summary>
+        private int LimitSyncOffset(int offset)
+        {
+            int[] SyncOffsetRange = SharedGraphUtility.getSyncOffsetRange(lclNode.nID & 0xFF, lclNode.eGen, lclNode.ePartNum, lclNode.oProperties.nIDRegister.nREG_A2B_VERSION);
+            return Math.Max(SyncOffsetRange[0], Math.Min(SyncOffsetRange[1], offset));
         }
 
         private void cmBx_TDMMode_SelectedIndexChanged(object sender, EventArgs e)
